The invoice discount percent and the discount amount do not stay in step. A percent passed to `Change_Discount_MaliatAsync` with type 1 shows in its box but never reaches the order unless that box has focus. Emptying the percent leaves the old amount standing, and emptying the amount leaves the old percent. The percent box can also be rewritten while someone is typing in it. Each field should follow the other, including when cleared, a typed percent should stay as typed, and a percent set through type 1 should count like a typed one, shown with the usual "/" separator. Otherwise the cashier sees a discount the order does not hold.

The invoice discount lives in two boxes, `TXTDiscountPercent` and `TXTDiscount`, and each has a handler that passes its text to `_order` and then refreshes the other box. The weak point is how the two handlers decide who is leading. `TxtTakhfif_TextChanged` works only while the percent box has focus, and both handlers refresh their partner only when the parsed number is above zero.

The focus test makes sense for typing, but it breaks type 1 in `Change_Discount_MaliatAsync`. That branch only sets the text of the percent box and relies on the handler for the rest. With T = 10 and focus elsewhere, which is probably the usual state by then, the box reads 10, the handler sees no focus and does nothing, and neither `_order.DiscountPercentString` nor the amount box changes. Type 2 does not suffer from this, because `TXTDiscount_TextChanged` has no focus test.

The above-zero tests cause the second fault. Say the boxes hold 10 and 5000 and the cashier empties the percent. The text parses to 0, the order receives an empty percent, and the refresh of the amount is skipped, so 5000 stays on screen. The same happens with a percent over 100, which is wiped and treated as 0. In the other direction, emptying the amount sends an empty amount to the order but leaves 10 in the percent box.

The third fault is the write-back during typing. When a typed percent changes the amount, the amount handler fires and puts `_order.DiscountPercentString` into the box that is being typed in. If the order derives that string from a rounded amount, which it probably does, 5 percent of 12,345 becomes 617 and comes back as about 4.998. The focus test does not prevent this, since the percent box is exactly the one that has focus.

I want one routine that applies the percent box to the order, used by both the typing handler and type 1. `ApplyDiscountPercent` keeps the existing parsing, the limit of 100 and the order of the assignments, and then always sets the amount: the order's own string for a positive percent, an empty string otherwise. With T = 10 the order now receives "10" and the amount box shows what the order makes of it. Emptying a percent of 10 next to 5000 now empties the amount as well.

Simply dropping the focus test would be shorter, but I reject it. Other code probably fills the percent box when an invoice is loaded, and every such assignment would then recalculate the order. Keeping the test in the handler and calling the routine explicitly from type 1 limits the new behaviour to the one place that asks for it.

Once empty values travel both ways, focus alone is a poor way to tell which box leads. Typing 0/5 begins with 0, which parses to zero and clears the amount; if the amount handler then cleared the percent, the 0 would vanish under the cashier's fingers. A private flag, `_applyingDiscountPercent`, is therefore set while the percent is being applied. The amount handler leaves the percent box alone during that time, and the percent handler does not start again when the over-100 case wipes its own box. The flag is reset in a `finally`, so an exception from the order cannot leave it stuck.

When the amount is the one being changed, the percent box now takes the order's percent for a positive amount and becomes empty for anything else. I still let the amount handler store its text in `_order.DiscountString` in every case, as it does now, so an emptied percent also empties the stored amount. The cost is that the order's derived percent may differ from the typed one in the decimals. I accept that, because the amount agrees on both sides and replacing text in mid-typing is worse.

Type 1 also needs the separator that the row branches use. A T of 2.5 is written to the box as 2.5 today; it becomes 2/5, which the routine maps back to a dot before parsing. A T of 150 now behaves like typing 150: the percent is wiped and the amount goes with it. The method's signature and the other types need no change. What still has to be checked is the loading code: if it fills the percent first and then an empty amount, the percent box will now end up empty.

A test should pin down type 1 with 10 while another control has focus, then with 2.5 and 150, checking both boxes and the order. It should also empty each box in turn after a discount of 10 percent, and type 0, / and 5 one key at a time to confirm that the text survives and the amount appears at the end. A case where the rounded amount gives a slightly different percent should show that the typed 5 stays 5.

@@ -39,6 +39,10 @@
 {
 	public partial class UCFactor : UserControl, INpDisposable
 	{
+		// True while the percent box is being applied to the order. The percent box leads then, so
+		// the discount handlers must not write to it or start over.
+		private bool _applyingDiscountPercent;
+
 		public async Task ChangeCustAsync()
 		{
 			try
@@ -96,7 +100,10 @@
 				switch (type)
 				{
 				case 1:
-					TXTDiscountPercent.Text = T.ToString();
+					// TxtTakhfif_TextChanged ignores text set while the box has no focus, so the
+					// percent is applied explicitly.
+					TXTDiscountPercent.Text = T.ToString().Replace(".", "/");
+					ApplyDiscountPercent();
 					break;
 				case 2:
 					TXTDiscount.Text = T.ToString();
@@ -141,6 +148,32 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Passes the text of the percent box to the order and makes the amount box follow it.
+		/// Without a positive percent the amount is cleared.
+		/// </summary>
+		private void ApplyDiscountPercent()
+		{
+			_applyingDiscountPercent = true;
+			try
+			{
+				// Text that fails to parse becomes 0. A value over 100 clears the box and
+				// counts as no percent.
+				float.TryParse(TXTDiscountPercent.Text.Replace("/", "."), out var result);
+				if (result > 100f)
+				{
+					TXTDiscountPercent.Text = "";
+					result = 0f;
+				}
+				_order.DiscountPercentString = TXTDiscountPercent.Text;
+				TXTDiscount.Text = ((result > 0f) ? _order.DiscountString : "");
+			}
+			finally
+			{
+				_applyingDiscountPercent = false;
 			}
 		}
 
@@ -502,24 +535,12 @@
 		{
 			try
 			{
-				// Only typing into the percent box itself recalculates. TXTDiscount_TextChanged
-				// writes this box back, and this guard stops the two handlers from feeding each
-				// other.
-				if (TXTDiscountPercent.Focused)
-				{
-					// Text that fails to parse becomes 0. A value over 100 clears the box and
-					// counts as no percent.
-					float.TryParse(TXTDiscountPercent.Text.Replace("/", "."), out var result);
-					if (result > 100f)
-					{
-						TXTDiscountPercent.Text = "";
-						result = 0f;
-					}
-					_order.DiscountPercentString = TXTDiscountPercent.Text;
-					if (result > 0f && result <= 100f)
-					{
-						TXTDiscount.Text = _order.DiscountString;
-					}
+				// Only typing into the percent box itself recalculates here. Text that
+				// TXTDiscount_TextChanged writes back while the box has no focus does not, and
+				// neither does a change made while a percent is already being applied.
+				if (TXTDiscountPercent.Focused && !_applyingDiscountPercent)
+				{
+					ApplyDiscountPercent();
 				}
 			}
 			catch (Exception ex)
@@ -534,9 +555,11 @@
 			{
 				float.TryParse(TXTDiscount.Text.Replace("/", "."), out var result);
 				_order.DiscountString = TXTDiscount.Text;
-				if (result > 0f)
-				{
-					TXTDiscountPercent.Text = _order.DiscountPercentString;
+				// The percent box follows the amount, and an empty or zero amount clears it. A
+				// percent that is being applied keeps its own text.
+				if (!_applyingDiscountPercent)
+				{
+					TXTDiscountPercent.Text = ((result > 0f) ? _order.DiscountPercentString : "");
 				}
 			}
 			catch (Exception ex)
